The integrated bar loader data is written with every computed length exactly as the scaling leaves it, including floating-point residue. The closing branch also tests for exact inequality, so a length that is off only by such residue counts as different. A cycle cannot ask for anything else.

A cycle should be able to choose how many decimals the bar loader lengths carry. Both values of each computed entry should follow that choice, and so should the closing comparison. Cycles that choose nothing must get the same entries as today. An unusable number of decimals should fail before anything is written.

InitializeDataIntegreatedBarloader reads one factor into dHighMachineXWorkDisk and multiplies every computed length by it. The product goes straight into StaticHolder011.WrapParameter and Zinnia.BindAxis, and both results land in one InstanceHolder0994 entry. Nothing between the multiplication and the write lets a cycle say how fine the number should be.

The cause is ordinary binary arithmetic. Take an evaluated length of 4.35 and suppose the factor is 100. The present expression yields 434.99999999999994, not 435, and that is what both sides of the entry receive. I do not know the real factor from these lines, so this is an illustration, but any factor that is not a power of two can leave such a tail.

The last block has a related weakness. It compares an evaluated value with an embedded one using a plain inequality, and its own comment admits that a difference due only to rounding still takes the first branch. If the embedded value is 0 and the evaluation gives 0.0000001, the present code writes a computed pair for a length that is nothing in practice.

So I want one optional setting, a number of decimals, that governs both effects. The parameterless method stays, because the other parts of this partial class probably call it in that form, and it passes null on to a new overload taking int?. I prefer an overload to a default parameter here, since the existing signature then survives as it is, even if something takes the method as a delegate.

Null has to mean "as today", not "some sensible default". I cannot tell from here how many digits the receiving side handles, and silently trimming lengths for programs that already run would be a change nobody asked for. A cycle that knows its resolution can state it, and every other cycle keeps the raw product.

The scaling itself moves into a small helper, ScaleBarloaderLength, which takes the length, the factor and the decimals. Without decimals it returns the product of the same two operands. With decimals it rounds that product. Rounding after the multiplication matters: rounding 4.35 to one decimal first and then scaling by 100 would give an error of several units, while rounding the scaled number only removes what lies below the chosen digit.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round sends ties to the even neighbour, so 0.5 would become 0 and 1.5 would become 2 at zero decimals. That is hard to explain to someone reading lengths off a machine. Away from zero, those become 1 and 2, which is what people expect of a dimension.

With the new lines, 4.35 at factor 100 and two decimals gives 435 on both the wrapped and the bound side. The same call without decimals still gives 434.99999999999994. A length of 50 at factor 2 gives 100 either way, so the comment beside the factor stays true whether or not the setting is used.

One tempting simplification is to evaluate each length once and hand the result to both sides. I leave that alone. The two sides read their arguments at different offsets, for instance 190924 and 190936 in the second group, and a shared local would also move the second evaluation ahead of the WrapParameter call. The values are probably equal, but that is a separate question, so each side keeps its own evaluation and only the scaling step changes.

The final comparison needs more care than the writes. Without decimals it must stay an exact test on the unscaled values, because comparing scaled products could merge values that differ today, for example under a factor of zero. With decimals, the fair question is whether the two lengths would look the same once written, so both go through the same scaling and rounding. IsSameBarloaderLength holds these two cases together.

For the earlier example, 0.0000001 against 0 with a factor of 1 and three decimals, both sides round to 0 and the else branch is taken. A value of 0.002 stays 0.002, differs from 0, and still gets its computed pair. An evaluation that gives NaN is unequal to everything in both modes, so it keeps going into the first branch as the plain inequality sends it now.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. Because the first entry's arguments are computed before its SetValue call runs, a bad setting fails before any entry is stored, and no half-written data is left behind. I see no need for a separate check that would repeat the library's own range, but I state the exception in the documentation so that a cycle author knows it.

Some comments have to move with the behaviour. The one on the first entry speaks of the same product being passed twice, which is no longer quite right once a length can be rounded, and the one on the second group has the same wording. The comment on the closing test says flatly that it is exact, and that now holds only when no decimals are chosen. The integer entries between the groups carry embedded values and no computed length, so they have no part in this.

A test should pin the default first: without decimals, each entry receives the raw product, and a value differing from the embedded one by a tiny amount still enters the first branch. Then, with decimals, it should check that both sides of all six computed entries are rounded, that a tie goes away from zero, that the closing test treats residue as equal, and that 16 decimals throws with nothing stored. As far as I know the program, the class is created through its public parameterless constructor and handled by the PTO decoder by type, and neither of those is touched.

@@ -110,30 +110,75 @@
 		}
 
 		/// <summary>
+		/// Writes the bar loader entries with each length exactly as the scaling yields it.
+		/// </summary>
+		protected void InitializeDataIntegreatedBarloader()
+		{
+			InitializeDataIntegreatedBarloader(null);
+		}
+
+		/// <summary>
+		/// Scales one bar loader length and, when iDecimals is given, rounds the scaled value.
+		/// </summary>
+		private static double ScaleBarloaderLength(double dLength, double dFactor, int? iDecimals)
+		{
+			double dScaled = dLength * dFactor;
+			if (!iDecimals.HasValue)
+			{
+				return dScaled;
+			}
+			// Ties go away from zero, so with no decimals 0.5 becomes 1 and 1.5 becomes 2.
+			return Math.Round(dScaled, iDecimals.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Compares two unscaled lengths: exactly when iDecimals is null, otherwise by the values
+		/// that would be written for them.
+		/// </summary>
+		private static bool IsSameBarloaderLength(double dLength, double dReference, double dFactor, int? iDecimals)
+		{
+			if (!iDecimals.HasValue)
+			{
+				return dLength == dReference;
+			}
+			return ScaleBarloaderLength(dLength, dFactor, iDecimals) == ScaleBarloaderLength(dReference, dFactor, iDecimals);
+		}
+
+		/// <summary>
 		/// The writes come in five groups, each a computed pair followed by three pairs of embedded
 		/// integers, and then a conditional tail.
 		/// </summary>
-		protected void InitializeDataIntegreatedBarloader()
+		/// <param name="iDecimals">
+		/// Decimals kept in the scaled lengths, from 0 to 15, or null to leave them unrounded.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// iDecimals is outside 0 to 15; no entry has been written at that point.
+		/// </exception>
+		protected void InitializeDataIntegreatedBarloader(int? iDecimals)
 		{
             // Each computed length is multiplied by this factor, so with a factor of 2 an
             // evaluated 50 becomes 100 in both the wrapped value and the bound value.
             double dHighMachineXWorkDisk = EmbeddedDataReader.ReadDouble(190872);
 
-			// Each computed entry passes the same product twice, once through
+			// Each computed entry passes the same scaled length twice, once through
 			// StaticHolder011.WrapParameter and once through Zinnia.BindAxis, so both sides must
 			// change together. Here the source is SingletonHolder038's value.
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(190880),
-				StaticHolder011.WrapParameter(this, SingletonHolder038.GetValue(this) * dHighMachineXWorkDisk),
-				Zinnia.BindAxis(this, SingletonHolder038.GetValue(this) * dHighMachineXWorkDisk), null);
+				StaticHolder011.WrapParameter(this, ScaleBarloaderLength(SingletonHolder038.GetValue(this), dHighMachineXWorkDisk, iDecimals)),
+				Zinnia.BindAxis(this, ScaleBarloaderLength(SingletonHolder038.GetValue(this), dHighMachineXWorkDisk, iDecimals)), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(190884), EmbeddedDataReader.ReadInt32(190888), EmbeddedDataReader.ReadInt32(190892), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(190896), EmbeddedDataReader.ReadInt32(190900), EmbeddedDataReader.ReadInt32(190904), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(190908), EmbeddedDataReader.ReadInt32(190912), EmbeddedDataReader.ReadInt32(190916), null);
 
-			// Here both products also go through Holder31.Wrap, and each side runs its own
+			// Here both lengths also go through Holder31.Wrap, and each side runs its own
 			// Evaluate with SourceProvider's value as the third argument.
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(190920),
-				Holder31.Wrap(StaticHolder011.WrapParameter(this, QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190924), SourceProvider.GetValue(this), EmbeddedDataReader.ReadInt32(190928) != 0, EmbeddedDataReader.ReadInt32(190932) != 0) * dHighMachineXWorkDisk)),
-				Holder31.Wrap(Zinnia.BindAxis(this, QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190936), SourceProvider.GetValue(this), EmbeddedDataReader.ReadInt32(190940) != 0, EmbeddedDataReader.ReadInt32(190944) != 0) * dHighMachineXWorkDisk)), null);
+				Holder31.Wrap(StaticHolder011.WrapParameter(this, ScaleBarloaderLength(
+					QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190924), SourceProvider.GetValue(this), EmbeddedDataReader.ReadInt32(190928) != 0, EmbeddedDataReader.ReadInt32(190932) != 0),
+					dHighMachineXWorkDisk, iDecimals))),
+				Holder31.Wrap(Zinnia.BindAxis(this, ScaleBarloaderLength(
+					QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190936), SourceProvider.GetValue(this), EmbeddedDataReader.ReadInt32(190940) != 0, EmbeddedDataReader.ReadInt32(190944) != 0),
+					dHighMachineXWorkDisk, iDecimals))), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(190948), EmbeddedDataReader.ReadInt32(190952), EmbeddedDataReader.ReadInt32(190956), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(190960), EmbeddedDataReader.ReadInt32(190964), EmbeddedDataReader.ReadInt32(190968), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(190972), EmbeddedDataReader.ReadInt32(190976), EmbeddedDataReader.ReadInt32(190980), null);
@@ -141,19 +186,27 @@
 			// Uses the same nested-evaluation shape as the length reads in
 			// CheckAdmissiblePartLenght, run once for each side.
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(190984),
-				StaticHolder011.WrapParameter(this, QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190988),
-					QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190992), EmbeddedDataReader.ReadDouble(190996), EmbeddedDataReader.ReadInt32(191004) != 0, EmbeddedDataReader.ReadInt32(191008) != 0),
-					EmbeddedDataReader.ReadInt32(191012) != 0, EmbeddedDataReader.ReadInt32(191016) != 0) * dHighMachineXWorkDisk),
-				Zinnia.BindAxis(this, QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191020),
-					QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191024), EmbeddedDataReader.ReadDouble(191028), EmbeddedDataReader.ReadInt32(191036) != 0, EmbeddedDataReader.ReadInt32(191040) != 0),
-					EmbeddedDataReader.ReadInt32(191044) != 0, EmbeddedDataReader.ReadInt32(191048) != 0) * dHighMachineXWorkDisk), null);
+				StaticHolder011.WrapParameter(this, ScaleBarloaderLength(
+					QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190988),
+						QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(190992), EmbeddedDataReader.ReadDouble(190996), EmbeddedDataReader.ReadInt32(191004) != 0, EmbeddedDataReader.ReadInt32(191008) != 0),
+						EmbeddedDataReader.ReadInt32(191012) != 0, EmbeddedDataReader.ReadInt32(191016) != 0),
+					dHighMachineXWorkDisk, iDecimals)),
+				Zinnia.BindAxis(this, ScaleBarloaderLength(
+					QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191020),
+						QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191024), EmbeddedDataReader.ReadDouble(191028), EmbeddedDataReader.ReadInt32(191036) != 0, EmbeddedDataReader.ReadInt32(191040) != 0),
+						EmbeddedDataReader.ReadInt32(191044) != 0, EmbeddedDataReader.ReadInt32(191048) != 0),
+					dHighMachineXWorkDisk, iDecimals)), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191052), EmbeddedDataReader.ReadInt32(191056), EmbeddedDataReader.ReadInt32(191060), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191064), EmbeddedDataReader.ReadInt32(191068), EmbeddedDataReader.ReadInt32(191072), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191076), EmbeddedDataReader.ReadInt32(191080), EmbeddedDataReader.ReadInt32(191084), null);
 
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191088),
-				StaticHolder011.WrapParameter(this, QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191092), EmbeddedDataReader.ReadDouble(191096), EmbeddedDataReader.ReadInt32(191104) != 0, EmbeddedDataReader.ReadInt32(191108) != 0) * dHighMachineXWorkDisk),
-				Zinnia.BindAxis(this, QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191112), EmbeddedDataReader.ReadDouble(191116), EmbeddedDataReader.ReadInt32(191124) != 0, EmbeddedDataReader.ReadInt32(191128) != 0) * dHighMachineXWorkDisk), null);
+				StaticHolder011.WrapParameter(this, ScaleBarloaderLength(
+					QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191092), EmbeddedDataReader.ReadDouble(191096), EmbeddedDataReader.ReadInt32(191104) != 0, EmbeddedDataReader.ReadInt32(191108) != 0),
+					dHighMachineXWorkDisk, iDecimals)),
+				Zinnia.BindAxis(this, ScaleBarloaderLength(
+					QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191112), EmbeddedDataReader.ReadDouble(191116), EmbeddedDataReader.ReadInt32(191124) != 0, EmbeddedDataReader.ReadInt32(191128) != 0),
+					dHighMachineXWorkDisk, iDecimals)), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191132), EmbeddedDataReader.ReadInt32(191136), EmbeddedDataReader.ReadInt32(191140), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191144), EmbeddedDataReader.ReadInt32(191148), EmbeddedDataReader.ReadInt32(191152), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191156), EmbeddedDataReader.ReadInt32(191160), EmbeddedDataReader.ReadInt32(191164), null);
@@ -161,22 +214,29 @@
 			// The source is Holder109's value, the same term the length check multiplies by the
 			// piece count.
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191168),
-				StaticHolder011.WrapParameter(this, Holder109.GetValue(InstanceHolder0392.GetContext(this)) * dHighMachineXWorkDisk),
-				Zinnia.BindAxis(this, Holder109.GetValue(InstanceHolder0392.GetContext(this)) * dHighMachineXWorkDisk), null);
+				StaticHolder011.WrapParameter(this, ScaleBarloaderLength(Holder109.GetValue(InstanceHolder0392.GetContext(this)), dHighMachineXWorkDisk, iDecimals)),
+				Zinnia.BindAxis(this, ScaleBarloaderLength(Holder109.GetValue(InstanceHolder0392.GetContext(this)), dHighMachineXWorkDisk, iDecimals)), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191172), EmbeddedDataReader.ReadInt32(191176), EmbeddedDataReader.ReadInt32(191180), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191184), EmbeddedDataReader.ReadInt32(191188), EmbeddedDataReader.ReadInt32(191192), null);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191196), EmbeddedDataReader.ReadInt32(191200), EmbeddedDataReader.ReadInt32(191204), null);
 
-			// The inequality test is exact, so an evaluated value that differs from the embedded
-			// one only by rounding still takes the first branch.
-			if (QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191208), EmbeddedDataReader.ReadDouble(191212),
-									EmbeddedDataReader.ReadInt32(191220) != 0, EmbeddedDataReader.ReadInt32(191224) != 0) != EmbeddedDataReader.ReadDouble(191228))
+			// Without iDecimals the test is exact, so an evaluated value that differs from the
+			// embedded one only by rounding still takes the first branch. With iDecimals both are
+			// compared as they would be written, so such a value takes the else branch.
+			if (!IsSameBarloaderLength(
+					QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191208), EmbeddedDataReader.ReadDouble(191212),
+						EmbeddedDataReader.ReadInt32(191220) != 0, EmbeddedDataReader.ReadInt32(191224) != 0),
+					EmbeddedDataReader.ReadDouble(191228), dHighMachineXWorkDisk, iDecimals))
 			{
 				// Only this branch writes a computed pair, and both branches then end with one
 				// integer-pair write.
 				InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191236),
-					StaticHolder011.WrapParameter(this, QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191240), EmbeddedDataReader.ReadDouble(191244), EmbeddedDataReader.ReadInt32(191252) != 0, EmbeddedDataReader.ReadInt32(191256) != 0) * dHighMachineXWorkDisk),
-					Zinnia.BindAxis(this, QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191260), EmbeddedDataReader.ReadDouble(191264), EmbeddedDataReader.ReadInt32(191272) != 0, EmbeddedDataReader.ReadInt32(191276) != 0) * dHighMachineXWorkDisk), null);
+					StaticHolder011.WrapParameter(this, ScaleBarloaderLength(
+						QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191240), EmbeddedDataReader.ReadDouble(191244), EmbeddedDataReader.ReadInt32(191252) != 0, EmbeddedDataReader.ReadInt32(191256) != 0),
+						dHighMachineXWorkDisk, iDecimals)),
+					Zinnia.BindAxis(this, ScaleBarloaderLength(
+						QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(191260), EmbeddedDataReader.ReadDouble(191264), EmbeddedDataReader.ReadInt32(191272) != 0, EmbeddedDataReader.ReadInt32(191276) != 0),
+						dHighMachineXWorkDisk, iDecimals)), null);
 				InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(191280), EmbeddedDataReader.ReadInt32(191284), EmbeddedDataReader.ReadInt32(191288), null);
 			}
 			else
